Saving a configuration row fails whenever one of its optional fields is empty. The model's numeric and date fields are nullable, and `GetModel` leaves them null when the column is NULL. `Add` and `Update` hand those nulls straight to the command, and SQL Server then rejects the statement because a parameter was not supplied. As a result, a row loaded with `GetModel` cannot be saved back if any of those columns is NULL, which is the pattern the `Update` comment recommends. A null field should be stored as a database NULL instead of failing the save.

`Add` and `Update` build a fixed parameter array and then copy each model property straight into `parameters[i].Value`. This happens for the three ints (`ucc_Home_Permission`, `ucc_Views_Count`, `ucc_Home_Size`), `ucc_Uid`, `ucc_AddTime`, and the three varchar fields. Nothing in those assignments looks at whether the property is null.

That matters because of how the model is shaped. The comment in `GetModel` says each nullable number or date is parsed only when text is present and "otherwise stays null". So those properties are almost certainly `int?` and `DateTime?`, and the text properties are ordinary strings that can also be null. When a nullable value type is boxed into `Value`, a null becomes a plain null reference.

ADO.NET does not turn a null `Value` into SQL NULL. A `SqlParameter` whose value is null is treated as not supplied. For a text command the provider sends it through `sp_executesql` without that argument, and the server answers with an error that the parameterized query expects the parameter. So any `Add` or `Update` with one null field throws `SqlException` and writes nothing.

The practical trigger is the round trip the file itself suggests. The comment in `Update` says that to change one field you should load the row with `GetModel` first and then update that model. If the stored row has NULL in `ucc_Home_Size`, `GetModel` leaves `model.ucc_Home_Size` null. Saving that model fails even though the caller never touched the field. A caller that builds a fresh model for `Add` and leaves `ucc_AddTime` unset hits the same failure.

Here is a concrete case. Take a model with `ucc_Template = "abc"`, `ucc_Home_Size = null` and the other fields set. Today `parameters[3].Value` becomes null and the update throws. With the fix, `parameters[3].Value` becomes `DBNull.Value`, the statement runs, and `ucc_Home_Size` is set to NULL. `parameters[0].Value` stays `"abc"`. Any non-null value takes exactly the same path as before, so rows without nulls are written identically.

The cleanest way to do this is one small private static conversion in this class. It returns `DBNull.Value` for a null input and returns the value unchanged otherwise. Every assignment in `Add` and `Update` then goes through it. I want the conversion applied to all eight assignments in `Add` and all nine in `Update`, including the string columns and `ucc_ID`. That keeps the rule uniform, and nobody has to decide per column whether a null is possible.

I considered writing `model.ucc_Home_Size ?? (object)DBNull.Value` inline at each site. It works, but it repeats a cast-and-coalesce seventeen times and is easy to get wrong when a column is added. The file already warns that a new column needs a parameter and an assignment in the same slot, so a single named conversion makes that instruction easier to follow.

I also considered fixing this inside the shared DbHelperSQL helper by rewriting null values in every parameter array it receives. That would change behaviour for every other data access class in the program, some of which may deliberately rely on the current semantics. This fix belongs in this class's own parameter binding, so it stays here.

A few edge cases. If a column is declared NOT NULL in the table, a null field now fails with a constraint violation instead of a missing-parameter error. Either way the write is rejected, but the message now names the real cause. `DBNull.Value` passed in as a value is not null, so it passes through untouched. `ucc_ID` is probably a plain int and never null, so routing it through the conversion changes nothing for it.

This fix does not touch the read side. `GetModel` still maps a NULL text column to an empty string. A round trip through `GetModel` and `Update` therefore stores `""` where there was NULL for `ucc_Template`, `ucc_Tiwen` and `ucc_HuiDa`. Changing that would hand callers null strings where they get empty ones today, which is a visible difference this task does not ask for. The comments need to stay truthful about it, so the header and the `GetModel` comment should say that null numbers and dates now go back as NULL while text columns come back and are saved as empty strings. The `Update` comment should also mention that a null field is written as NULL, because it describes exactly what gets overwritten.

A test should pin down the following cases. An `Add` with `ucc_AddTime` and `ucc_Home_Permission` left null succeeds, returns an identity, and `GetModel` on that id returns those two properties as null. An `Update` of a model loaded from a row with NULL in `ucc_Views_Count` succeeds and leaves the column NULL. An update with every field set produces the same row as before the change. A fourth case should check that a null `ucc_Template` in `Add` stores NULL, and that `GetModel` then reports it as an empty string, as it always has.

Nothing else in the class needs to change. `Exists`, `Delete` and `GetModel` bind only the int id, which the method signature guarantees is non-null. `GetList` takes no parameters. The parameter declarations, their order and the SQL text of `Add` and `Update` stay as they are, and only the values fed into the existing slots change.

@@ -4,7 +4,9 @@
  * SqlParameter arrays, whose order must match the assignments below them. GetModel reads one row
  * into a model and returns null when none matches. GetList returns the raw DataSet for a filter
  * and leaves mapping to the caller. Add returns the new identity, and Update rewrites every column
- * of the row with the given id.
+ * of the row with the given id. A model field that is null is sent to the database as NULL by both
+ * Add and Update instead of leaving the parameter unsupplied, so a model whose nullable numbers or
+ * dates GetModel left null can be saved back. Text columns still load and save as empty strings.
  */
 using System;
 using System.Data;
@@ -70,14 +72,15 @@
 					new SqlParameter("@ucc_AddTime", SqlDbType.DateTime)};
 			// Values bind by array position, so index 0 must stay the parameter for ucc_Template,
 			// and so on. A new column needs a parameter and an assignment in the same slot.
-			parameters[0].Value = model.ucc_Template;
-			parameters[1].Value = model.ucc_Home_Permission;
-			parameters[2].Value = model.ucc_Views_Count;
-			parameters[3].Value = model.ucc_Home_Size;
-			parameters[4].Value = model.ucc_Tiwen;
-			parameters[5].Value = model.ucc_HuiDa;
-			parameters[6].Value = model.ucc_Uid;
-			parameters[7].Value = model.ucc_AddTime;
+			// Every value goes through ToDbValue so that a null field is stored as NULL.
+			parameters[0].Value = ToDbValue(model.ucc_Template);
+			parameters[1].Value = ToDbValue(model.ucc_Home_Permission);
+			parameters[2].Value = ToDbValue(model.ucc_Views_Count);
+			parameters[3].Value = ToDbValue(model.ucc_Home_Size);
+			parameters[4].Value = ToDbValue(model.ucc_Tiwen);
+			parameters[5].Value = ToDbValue(model.ucc_HuiDa);
+			parameters[6].Value = ToDbValue(model.ucc_Uid);
+			parameters[7].Value = ToDbValue(model.ucc_AddTime);
 
 			object obj = MelnoLia.Utility.DbHelperSQL.GetSingle(strSql.ToString(),parameters);
 			if (obj == null)
@@ -98,7 +101,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Every column is overwritten from the model, including ucc_Uid and ucc_AddTime. To
-			// change one field, load the row with GetModel first and update that model.
+			// change one field, load the row with GetModel first and update that model. A field
+			// that is null in the model is written as NULL.
 			strSql.Append("update dorbefen_UsersCenterConfig set ");
 			strSql.Append("ucc_Template=@ucc_Template,");
 			strSql.Append("ucc_Home_Permission=@ucc_Home_Permission,");
@@ -119,17 +123,17 @@
 					new SqlParameter("@ucc_Uid", SqlDbType.Int,4),
 					new SqlParameter("@ucc_AddTime", SqlDbType.DateTime),
 					new SqlParameter("@ucc_ID", SqlDbType.Int,4)};
-			parameters[0].Value = model.ucc_Template;
-			parameters[1].Value = model.ucc_Home_Permission;
-			parameters[2].Value = model.ucc_Views_Count;
-			parameters[3].Value = model.ucc_Home_Size;
-			parameters[4].Value = model.ucc_Tiwen;
-			parameters[5].Value = model.ucc_HuiDa;
-			parameters[6].Value = model.ucc_Uid;
-			parameters[7].Value = model.ucc_AddTime;
+			parameters[0].Value = ToDbValue(model.ucc_Template);
+			parameters[1].Value = ToDbValue(model.ucc_Home_Permission);
+			parameters[2].Value = ToDbValue(model.ucc_Views_Count);
+			parameters[3].Value = ToDbValue(model.ucc_Home_Size);
+			parameters[4].Value = ToDbValue(model.ucc_Tiwen);
+			parameters[5].Value = ToDbValue(model.ucc_HuiDa);
+			parameters[6].Value = ToDbValue(model.ucc_Uid);
+			parameters[7].Value = ToDbValue(model.ucc_AddTime);
 			// The id sits last in the array because it only feeds the where clause, not the set
 			// list.
-			parameters[8].Value = model.ucc_ID;
+			parameters[8].Value = ToDbValue(model.ucc_ID);
 
 			MelnoLia.Utility.DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -173,7 +177,8 @@
 			{
 				// A NULL column converts to an empty string, so each nullable number or date is
 				// parsed only when text is present and otherwise stays null. The text columns get
-				// an empty string for NULL.
+				// an empty string for NULL. Add and Update write a null number or date back as
+				// NULL, while an empty text field is saved as an empty string.
 				if(ds.Tables[0].Rows[0]["ucc_ID"].ToString()!="")
 				{
 					model.ucc_ID=int.Parse(ds.Tables[0].Rows[0]["ucc_ID"].ToString());
@@ -227,6 +232,20 @@
 			return MelnoLia.Utility.DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 参数值转换:null 转为 DBNull
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A SqlParameter whose Value is null counts as not supplied, and the statement fails.
+			// A null model field must therefore be sent as DBNull.Value to store NULL.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
